The item info panel spells out the same work five times: for core, part, jewel, material and equipment data it loads an icon and a level badge as png sprites, then fills in the name and description. Only the source object differs. Any change to how an item is drawn has to be repeated in all five places, and missing one would make that item type look different from the rest. The drawing should be described once and used for every type. What the panel shows for each type must stay exactly as it is today.

The panel has one private setter per data type: SetForgeCoreVO, SetForgePartVO, SetForgeJewelVO, SetForgeMaterialVO and SetEquipmentVO. Each does the same four things in the same order. It loads strIcon into m_pIconImage, loads strLevelIcon into m_pLevelImage, copies strName into m_pNameText and copies strDesc into m_pDescText. Nothing varies except the parameter the four values are read from, so the five bodies are one routine written out five times.

The cost lies in keeping them aligned. The "png" argument alone stands in ten calls to TResources.loadSprite, and each widget is assigned in five places. The comment in SetEquipmentVO even states the rule that every handled type sets icon, badge, name and description, but nothing holds the setters to it. If someone adjusts one setter and forgets another, the result still builds, and one item type quietly keeps an old picture or text. That matters because a panel can be given a new pData while it already displays something.

I want the widget work in one private method, SetItemContent, that takes the four values as strings. Each typed setter then only says which values its object supplies. The widgets and the png type appear in that single method, and the rule about filling all four becomes a matter of its parameter list: a setter that leaves one out does not compile. The two existing comments describe the shared behaviour, so their content belongs with the shared method, while the typed setters need no comment of their own.

A common interface or base class for the five data types would also remove the repetition, and it would go further, since the typed setters could disappear. But it means changing the declarations of types that live outside this panel and probably serve many other screens, which is too much reach for a tidy-up of one view. Passing an object and reading members by name through reflection would avoid that, but it trades compile-time checking for nothing useful. Plain string parameters keep the whole change private to the panel.

The typed setters keep their names and parameters, so whatever calls them inside the class needs no attention. Outside code only assigns pData: BluePrintSelectRender and EquipInfoView hand over equipment objects, and PartSelectView hands over a selected forge object. None of that touches the private methods, so no caller has to change or will notice anything.

Take a ForgeCoreVO whose strIcon is "icon/core_1", strLevelIcon is "icon/lv_2", strName is "Iron Core" and strDesc is "A plain core". Today SetForgeCoreVO calls loadSprite with "icon/core_1" and "png", then with "icon/lv_2" and "png", and sets the two texts to "Iron Core" and "A plain core". With the shared method the same two calls happen in the same order with the same arguments, and the same two texts arrive. An EquipmentVO carrying those four values ends in the identical state both before and after, because its setter passes them in the same positions.

One detail does shift: all four members are read before the first sprite is loaded, whereas now each is read just before its own assignment. For members that simply hold a value this makes no difference. A null object still fails at the read of strIcon, before any widget is touched, just as it does at present. The parameters also assume that the two icon members are strings. They are used as load paths, so they probably are, but it is worth confirming against the declarations. The name and description already go straight into Text.text.

The real risk in this shape is four parameters of the same type, where swapping two would compile and draw the wrong thing. I keep the order icon, level icon, name, description everywhere, matching the order of the assignments. A test should give each of the five types four distinct values and check that each one lands in its own widget. It should also assign one type after another to the same panel and check that all four widgets follow the second object, with nothing left over from the first.

@@ -111,44 +111,39 @@
 
 	private void SetForgeCoreVO(ForgeCoreVO pForgeCoreVO)
 	{
-		// Both sprites are loaded with the png type from the VO's own icon paths.
-		m_pIconImage.sprite = TResources.loadSprite(pForgeCoreVO.strIcon, "png");
-		m_pLevelImage.sprite = TResources.loadSprite(pForgeCoreVO.strLevelIcon, "png");
-		m_pNameText.text = pForgeCoreVO.strName;
-		m_pDescText.text = pForgeCoreVO.strDesc;
+		SetItemContent(pForgeCoreVO.strIcon, pForgeCoreVO.strLevelIcon, pForgeCoreVO.strName, pForgeCoreVO.strDesc);
 	}
 
 	private void SetForgePartVO(ForgePartVO pForgePartVO)
 	{
-		m_pIconImage.sprite = TResources.loadSprite(pForgePartVO.strIcon, "png");
-		m_pLevelImage.sprite = TResources.loadSprite(pForgePartVO.strLevelIcon, "png");
-		m_pNameText.text = pForgePartVO.strName;
-		m_pDescText.text = pForgePartVO.strDesc;
+		SetItemContent(pForgePartVO.strIcon, pForgePartVO.strLevelIcon, pForgePartVO.strName, pForgePartVO.strDesc);
 	}
 
 	private void SetForgeJewelVO(ForgeJewelVO pForgeJewelVO)
 	{
-		m_pIconImage.sprite = TResources.loadSprite(pForgeJewelVO.strIcon, "png");
-		m_pLevelImage.sprite = TResources.loadSprite(pForgeJewelVO.strLevelIcon, "png");
-		m_pNameText.text = pForgeJewelVO.strName;
-		m_pDescText.text = pForgeJewelVO.strDesc;
+		SetItemContent(pForgeJewelVO.strIcon, pForgeJewelVO.strLevelIcon, pForgeJewelVO.strName, pForgeJewelVO.strDesc);
 	}
 
 	private void SetForgeMaterialVO(ForgeMaterialVO pForgeMaterialVO)
 	{
-		m_pIconImage.sprite = TResources.loadSprite(pForgeMaterialVO.strIcon, "png");
-		m_pLevelImage.sprite = TResources.loadSprite(pForgeMaterialVO.strLevelIcon, "png");
-		m_pNameText.text = pForgeMaterialVO.strName;
-		m_pDescText.text = pForgeMaterialVO.strDesc;
+		SetItemContent(pForgeMaterialVO.strIcon, pForgeMaterialVO.strLevelIcon, pForgeMaterialVO.strName, pForgeMaterialVO.strDesc);
 	}
 
 	private void SetEquipmentVO(EquipmentVO pEquipmentVO)
 	{
-		// Equipment fills the same four widgets as the forge types, so every handled type sets
-		// icon, badge, name and description.
-		m_pIconImage.sprite = TResources.loadSprite(pEquipmentVO.strIcon, "png");
-		m_pLevelImage.sprite = TResources.loadSprite(pEquipmentVO.strLevelIcon, "png");
-		m_pNameText.text = pEquipmentVO.strName;
-		m_pDescText.text = pEquipmentVO.strDesc;
+		SetItemContent(pEquipmentVO.strIcon, pEquipmentVO.strLevelIcon, pEquipmentVO.strName, pEquipmentVO.strDesc);
+	}
+
+	/// <summary>
+	/// Equipment and the forge types all draw through here, so every handled type sets icon,
+	/// badge, name and description.
+	/// </summary>
+	private void SetItemContent(string strIcon, string strLevelIcon, string strName, string strDesc)
+	{
+		// Both sprites are loaded with the png type from the VO's own icon paths.
+		m_pIconImage.sprite = TResources.loadSprite(strIcon, "png");
+		m_pLevelImage.sprite = TResources.loadSprite(strLevelIcon, "png");
+		m_pNameText.text = strName;
+		m_pDescText.text = strDesc;
 	}
 }
